Downloading a newer version of a mod from the resource detail page leaves the previously downloaded jar of the same mod in the mods folder. The game then finds two copies of one mod and usually refuses to start. When a mod is saved under the title-prefixed file name, older downloads of that same mod should be cleared out automatically, and the user should be told how many were removed.

Today OnDlDetailDownload downloads the chosen file into the folder from GetResourceInstallDir. It sets the row's and item's FileName, fills the bar to 100 and shows a status per type. For a mod that status is simply "已安装到 {dir}". Nothing looks at what is already in the folder. The file name is either the server's name (format 1) or "[Title] filename", and version numbers are usually part of the server's filename. So updating a mod leaves both "[Sodium] sodium-0.5.jar" and "[Sodium] sodium-0.6.jar" side by side. For mods that is a real breakage, because loaders reject duplicate mod ids. For resource packs or shaders, duplicates are only clutter.

The title prefix is the one reliable marker this code already writes, so I key the cleanup on it. The cleanup runs only when type is "mod" and CommunityFileNameFormat is not 1. With format 1 there is no way to tell which file belongs to which project without parsing jar metadata, which is far more than this page should do. I put the cleanup in a small instance helper next to SanitizeFileName. It needs AppendLog, so it cannot be static. It builds the prefix exactly the way the download builds the file name: "[" plus the sanitized title plus "] ". The closing bracket and space matter. "[Sodium] " does not match "[Sodium Extra] x.jar", so a similarly named project survives.

The helper only removes files whose extension equals the new file's extension. A jar the user renamed to ".disabled" is a deliberate choice and stays. The file just downloaded is skipped by a case-insensitive name comparison. Redownloading the same version therefore removes nothing and keeps the fresh file. I take the listing with Directory.GetFiles first so deletion never runs while enumerating. Each File.Delete gets its own try/catch that logs a warning, because a jar locked by a running game must not turn a successful download into "下载失败". If the listing itself throws, the outer catch still reports it, as it does for any other error in that block.

Take an example. The mods folder holds "[Sodium] sodium-0.5.jar", and the user downloads sodium-0.6.jar with the default format. Today the result is two jars and the status "已安装到 C:\mc\mods". Afterwards the 0.5 jar is deleted, a "[下载] 已移除旧版本 …" line is logged, and the status reads "已安装到 C:\mc\mods，已移除 1 个旧版本". Downloading a resource pack, or any mod with format 1, behaves exactly as before. The status text is unchanged when nothing was removed.

A test should pin down a few cases. A different project whose title merely starts with the same word must survive. A ".disabled" copy with the same prefix must survive. The just-downloaded file must never count as removed. A locked file must produce a warning and not a failure. With format 1, nothing may be touched at all.

@@ -151,13 +151,18 @@
             // Dispatcher.Invoke.
             await ModrinthApi.DownloadFileAsync(file.Url, target,
                 percent => Dispatcher.Invoke(() => DlDetailBar.Value = percent));
+            // With the title prefix, older downloads of the same mod start with the same "[Title] ".
+            // They are removed so that two versions of one mod are not loaded together.
+            var removed = type == "mod" && _settings.CommunityFileNameFormat != 1
+                ? RemoveOlderDownloads(dir, SanitizeFileName(_detailItem.Project.Title), fileName)
+                : 0;
             versionItem.FileName = fileName;
             _detailItem.FileName = fileName;
             // The bar is set to 100 in case the last progress report was below it.
             DlDetailBar.Value = 100;
             DlDetailStatus.Text = type switch
             {
-                "mod" => $"已安装到 {dir}",
+                "mod" => removed > 0 ? $"已安装到 {dir}，已移除 {removed} 个旧版本" : $"已安装到 {dir}",
                 "datapack" => $"已下载到 {dir}，请自行放入世界的 datapacks 文件夹",
                 "modpack" => $"整合包已下载到 {dir}，导入功能开发中",
                 _ => $"已下载到 {dir}",
@@ -179,6 +184,33 @@
         // up empty falls back to "resource".
         var s = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
         return string.IsNullOrEmpty(s) ? "resource" : s;
+    }
+
+    /// <summary>删除同一资源此前下载的其他版本（同前缀、同扩展名），返回删除的文件数</summary>
+    private int RemoveOlderDownloads(string dir, string title, string keepFileName)
+    {
+        // "] " ends the prefix, so "[Sodium] " does not match "[Sodium Extra] x.jar".
+        var prefix = $"[{title}] ";
+        var extension = Path.GetExtension(keepFileName);
+        var removed = 0;
+        foreach (var path in Directory.GetFiles(dir))
+        {
+            var name = Path.GetFileName(path);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!string.Equals(Path.GetExtension(name), extension, StringComparison.OrdinalIgnoreCase)) continue;
+            if (string.Equals(name, keepFileName, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                File.Delete(path);
+                removed++;
+                AppendLog($"[下载] 已移除旧版本 {name}");
+            }
+            catch (Exception ex)
+            {
+                AppendLog($"[警告] 无法移除旧版本 {name}：{ex.Message}");
+            }
+        }
+        return removed;
     }
 
     /// <summary>拼接文件路径，并确认结果仍位于目标文件夹内</summary>
